Member notes in the tree can only be worked with the mouse. A note cannot be selected, and none of its commands (edit, insert, delete, cut, paste) has a key. The context-menu key and Shift+F10 do not work properly either: the menu is only built on a right mouse press, so before any right click there is nothing to show, and afterwards the old menu appears with stale enabled states.

Wanted:
- Clicking or tabbing to a note selects it, shows a focus rectangle, and keeps the note and its related notes highlighted while it holds the focus.
- The usual keys run the same commands under the same rules as the menu.
- The menu is current however it is opened.

Menu item texts stay unchanged.

Today the note reacts only to the mouse. The context menu is built in the `MouseDown` handler, and only when the right button is pressed. That handler disposes any earlier `ContextMenu`, creates a new one and fills it with items. Their enabled state is read from the model at that moment: insert is disabled when `_model.levelCount == _person.level`, and delete is disabled at level 0. The framework then shows the assigned menu when the button comes up. Hover is handled by `MouseEnter` and `MouseLeave`. They swap `_currentBM` between the plain and the WM bitmaps when a level exists, invalidate, and call `changeAllChildrenBackImage` to highlight or clear the related controls.

So the menu only exists after a right press. A keyboard user who tabs to the note and presses the context-menu key gets nothing the first time. After an earlier right click, the framework probably shows the menu that is still assigned, built at that click. Take a member right-clicked while the clipboard was empty, with a cut done on another note afterwards. The menu-key press then probably shows Paste disabled, although the model now has something to paste. Apart from that, no key runs any command, and clicking never gives the note the focus.

The root of the stale menu is that the menu is built on the wrong event. I keep one `ContextMenu` for the life of the control, created in the constructor next to the tooltip when there is a person. I rebuild its items in its `Popup` event. `Popup` fires whenever the menu is about to show, whether the right button, the menu key or Shift+F10 triggered it. The existing body that adds items and sets `Enabled` stays almost word for word, because it already writes into `this.ContextMenu`.

The old "dispose the previous menu" step turns into disposing the previous items. I walk `MenuItems` from the end, removing and disposing each one, separators included. Otherwise each opening would leave the last set behind. `Dispose` already disposes `this.ContextMenu`, so the single long-lived menu is released with the control.

I considered keeping the build in `MouseDown` and also building it from `KeyDown` on the menu key. That would race with the framework's own handling of the menu key, which probably comes from the system after the key event, and could show the menu twice. Hooking `Popup` covers every way the menu opens with one path.

`MouseDown` shrinks to selecting the note. On a press of either button it calls `Focus()` when there is a person and `CanFocus` holds, so the keys act on the note last clicked. In the constructor I make sure the control is selectable and a tab stop, so tabbing through the panel reaches the notes.

The keys live in a `KeyDown` handler:
- Enter opens the same person dialog as a double-click.
- Ins inserts a member.
- Del deletes, and Shift+Del deletes all members.
- Ctrl+X cuts, and Ctrl+Shift+X cuts all members.
- Ctrl+V pastes.

Each key calls the existing click handler, for example `deleteMenu_Click(this, EventArgs.Empty)`, so the commands themselves are untouched. Any other key returns without setting `Handled`.

The rules must match the menu exactly. Insert needs `_model.levelCount != _person.level`. Delete needs level not 0. Delete all needs `0 < _person.childCount`. Cut needs level not 0. Cut all needs level not 0 and a positive `childCount`, because the menu leaves that item out otherwise. Paste needs `false == _model.isClipboardEmpty`.

For example, Del on the level 0 member does nothing, just as its Delete item is greyed out. On a level 2 member with three children, Shift+Del runs `TALLALORPersonAllChildrenDelete` just as the menu item would. I keep these conditions inline with a summary that ties them to the popup builder. The alternative was moving every enabled line of the menu into shared properties, which would churn the whole menu body for the same result.

Enter is a dialog key. Without help, the form's default button would probably take it before the note sees it. So I override `IsInputKey` to claim `Keys.Enter` and pass everything else to the base. Del and Ins are not dialog keys and need nothing.

I do not put shortcut hints into the menu texts, and I do not use `MenuItem.Shortcut`. A shortcut on a context menu is processed through `ProcessCmdKey` against whatever items were built at the last opening. That would bring back the stale-state problem, or do nothing before the first opening. Leaving the texts alone also keeps anything that finds items by their current text working. One thing still to check: if the main form probably owns Ctrl+X or Ctrl+V as menu shortcuts, it sees them first and the note never gets them.

Highlighting has to follow focus as well as hover, or a focused note would look like every other note as soon as the pointer moves away. I add a `_hovered` flag and one `updateHighlight` method. It treats the note as lit when `_hovered || this.Focused`, and picks the WM or plain bitmap by `isFlagged`, only when `_level` is not null, as before. Then it invalidates and calls `changeAllChildrenBackImage` with the same state. `MouseEnter` sets the flag, refreshes the tooltip as it does today, and calls it. `MouseLeave` clears the flag and calls it. A shared handler on `GotFocus` and `LostFocus` calls it too.

While `LostFocus` is raised the control no longer holds the focus, so `Focused` is already false there, and true inside `GotFocus`. When focus moves from one note to another, the old note's lost-focus clears its related controls before the new note lights its own. The focus handler returns early when the control is disposing or disposed. A note removed by a delete could otherwise lose the focus mid-teardown and try to repaint and walk the panel.

An unfocused note behaves exactly as now. Entering gives the WM bitmap and highlights the related controls, and leaving restores the plain bitmap and clears them. For a focused, unflagged note with a level, leaving now keeps `postitWMBM` and the related highlight, where today it would switch to `postitBM`. Tabbing away then clears it.

`OnPaint` draws a focus rectangle over the client area after `paint_print`, when the note is focused and `ShowFocusCues` is true. I draw it there and not in `paint_print` because the panel calls `paint_print` for printing, and a printout must not carry a focus mark.

Unchanged: the menu texts and their order, when items are disabled or left out, the commands each one runs, the double-click, and the drawing code. The class summary now mentions focus and the keys.

A test should drive the note without the mouse:
- Focus a level 1 member and send Del: the delete command runs.
- Do the same on the level 0 member: nothing happens.
- Send Ctrl+V with an empty clipboard: nothing happens. Send it after a cut: paste runs.
- Open the menu twice with a cut in between: Paste is disabled the first time and enabled the second.
- Leave a focused note with the pointer: its highlight and the related controls' highlight stay until focus moves on.

@@ -8,8 +8,9 @@
 namespace VELVEFEN
 {
     /// <summary>
-    /// One member drawn as a note from the model's bitmaps. Hovering highlights it and the controls
-    /// the parent panel returns for it, and the right button opens edit commands.
+    /// One member drawn as a note from the model's bitmaps. Hovering or focusing highlights it and
+    /// the controls the parent panel returns for it. The right button or the context-menu key opens
+    /// edit commands, which can also be run from the keyboard once the note has the focus.
     /// </summary>
     public class TALLALORPersonCntrl : Control
     {
@@ -25,6 +26,7 @@
         private string _ttp = "";
         private TALLALORModel _model = null;
         private bool _located = false;
+        private bool _hovered = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -41,6 +43,13 @@
             this.MouseLeave += new System.EventHandler(this.TALLALORPersonCntrl_MouseLeave);
             this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TALLALORPersonCntrl_MouseDoubleClick);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TALLALORPersonCntrl_MouseDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TALLALORPersonCntrl_KeyDown);
+            this.GotFocus += new System.EventHandler(this.TALLALORPersonCntrl_FocusChanged);
+            this.LostFocus += new System.EventHandler(this.TALLALORPersonCntrl_FocusChanged);
+
+            // The note takes part in the tab order, so its commands can be reached without a mouse.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             if (null != _person)
             {
@@ -48,6 +57,10 @@
                 _person.downLineModifiedCB += new FRNMLMPerson.downLineModifiedHandler(personOrLevel_modifiedCB);
                 _tp = new ToolTip();
                 setToolTip();
+
+                // One menu lives as long as the control; its items are rebuilt each time it opens.
+                this.ContextMenu = new System.Windows.Forms.ContextMenu();
+                this.ContextMenu.Popup += new System.EventHandler(contextMenu_Popup);
             }
 
             // A person whose level the model does not return (null _level) is drawn by
@@ -109,20 +122,31 @@
         }
 
         /// <summary>
-        /// The menu is rebuilt on every right press, so each item's enabled state reflects the
-        /// model at that moment.
+        /// A press of either button selects the note, so the keys act on the member last clicked.
         /// </summary>
         private void TALLALORPersonCntrl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (null != _person && true == this.CanFocus) this.Focus();
+        }
+
+        /// <summary>
+        /// The menu is rebuilt each time it opens, whether by the right button, the context-menu key
+        /// or Shift+F10, so each item's enabled state reflects the model at that moment.
+        /// </summary>
+        private void contextMenu_Popup(object sender, System.EventArgs e)
+        {
             System.Windows.Forms.MenuItem insertmemberMenu, deleteMenu, deleteMemMenu, cutMenu, cutMemMenu, pasteMenu;
 
-            if (System.Windows.Forms.MouseButtons.Right != e.Button) return;
             if (null == _person) return;
 
-            // The previous menu is disposed before it is replaced, so menus do not pile up across
-            // clicks.
-            if (null != this.ContextMenu) this.ContextMenu.Dispose();
-            this.ContextMenu = new System.Windows.Forms.ContextMenu();
+            // The items of the previous opening are disposed before new ones are added, so they do
+            // not pile up across openings.
+            for (int i = this.ContextMenu.MenuItems.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.MenuItem oldItem = this.ContextMenu.MenuItems[i];
+                this.ContextMenu.MenuItems.RemoveAt(i);
+                oldItem.Dispose();
+            }
             insertmemberMenu = new System.Windows.Forms.MenuItem();
             insertmemberMenu.Text = "&Insert member";
             this.ContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { insertmemberMenu });
@@ -168,6 +192,52 @@
             if (true == _model.isClipboardEmpty) pasteMenu.Enabled = false;
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the menu: Enter edits, Ins inserts, Del and Shift+Del delete,
+        /// Ctrl+X and Ctrl+Shift+X cut, Ctrl+V pastes. A key does nothing whenever its menu item
+        /// would be disabled or left out, so these rules follow contextMenu_Popup.
+        /// </summary>
+        private void TALLALORPersonCntrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (null == _person) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    TalmeRex.FRNMLMPersonCmd cmd = new TalmeRex.FRNMLMPersonCmd(_person, _model);
+                    cmd.execute();
+                    break;
+                case Keys.Insert:
+                    if (_model.levelCount != _person.level) insertmemberMenu_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    if (0 != _person.level) deleteMenu_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Shift | Keys.Delete:
+                    if (0 < _person.childCount) deleteMemMenu_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.X:
+                    if (0 != _person.level) cutMenu_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.X:
+                    if (0 != _person.level && 0 < _person.childCount) cutMemMenu_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.V:
+                    if (false == _model.isClipboardEmpty) pasteMenu_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter belongs to the note, not to the form's default button.
+            if (Keys.Enter == keyData) return true;
+            return base.IsInputKey(keyData);
+        }
+
         #region Menu Items
         /// <summary>
         /// The member is created on the level below, and is added to the model only if the dialog
@@ -234,33 +304,54 @@
 
         private void TALLALORPersonCntrl_MouseLeave(object sender, System.EventArgs e)
         {
+            _hovered = false;
+            updateHighlight();
+        }
+
+        private void TALLALORPersonCntrl_MouseEnter(object sender, System.EventArgs e)
+        {
+            _hovered = true;
+
+            // The tooltip text is set again on entry so it shows the text last built by
+            // setToolTip.
+            if (null != _tp) _tp.SetToolTip(this, _ttp);
+
+            updateHighlight();
+        }
+
+        private void TALLALORPersonCntrl_FocusChanged(object sender, System.EventArgs e)
+        {
+            // A note being torn down may lose the focus on the way; it no longer repaints then.
+            if (true == this.Disposing || true == this.IsDisposed) return;
+            updateHighlight();
+        }
+
+        /// <summary>
+        /// The note and the related controls stay highlighted while the pointer is over it or it
+        /// has the focus, so leaving a focused note with the pointer keeps the highlight.
+        /// </summary>
+        private void updateHighlight()
+        {
+            bool on = _hovered || this.Focused;
+
             // paintLevel0 never draws _currentBM, so the bitmap is only switched when a level
             // exists.
             if (null != _level)
             {
-                if (true == _person.isFlagged) _currentBM = _model.postitFlagedBM;
-                else _currentBM = _model.postitBM;
+                if (true == on)
+                {
+                    if (true == _person.isFlagged) _currentBM = _model.postitWMFlagedBM;
+                    else _currentBM = _model.postitWMBM;
+                }
+                else
+                {
+                    if (true == _person.isFlagged) _currentBM = _model.postitFlagedBM;
+                    else _currentBM = _model.postitBM;
+                }
             }
 
             Invalidate();
-            changeAllChildrenBackImage(false);
-        }
-
-        private void TALLALORPersonCntrl_MouseEnter(object sender, System.EventArgs e)
-        {
-            if (null != _level)
-            {
-                if (true == _person.isFlagged) _currentBM = _model.postitWMFlagedBM;
-                else _currentBM = _model.postitWMBM;
-            }
-
-            // The tooltip text is set again on entry so it shows the text last built by
-            // setToolTip.
-            if (null != _tp) _tp.SetToolTip(this, _ttp);
-
-            Invalidate();
-            // Entering also highlights the related controls; leaving clears them again.
-            changeAllChildrenBackImage(true);
+            changeAllChildrenBackImage(on);
         }
 
         private void changeAllChildrenBackImage(bool flg)
@@ -301,6 +392,9 @@
 
             // On screen the note bitmap is drawn; a print caller can pass false to leave it out.
             paint_print(gps, p, true);
+
+            // The focus rectangle is screen-only, so printing through paint_print never draws it.
+            if (true == this.Focused && true == this.ShowFocusCues) ControlPaint.DrawFocusRectangle(gps, this.ClientRectangle);
         }
 
         /// <summary>
